When a SmartObject property is loaded from XML, any attribute or child element the loader does not know is thrown away without a trace. If the server's definition carries something extra, callers cannot tell that anything was lost, let alone what it was.

Please let callers of a loaded property see the attributes and child elements that were not understood, with their content. Namespace declarations, whitespace and comments should not count. A property with nothing extra, or one loaded from a database row, should report nothing. Known values, equality, checksums and written XML must stay as they are.

ReadXml walks the attributes with a switch on reader.Name. The switch has no default branch, so an attribute that matches no case simply falls through to MoveToNextAttribute, and the comment above it admits that unknown attributes are ignored. The child element loop has a default branch, but all it does is call reader.Skip(). Either way the information is gone once loading finishes, and the object gives no hint that its source held more than it kept.

Being lenient is right and I want to keep it: throwing on an unknown name would turn a harmless server extension into a failed load. What is missing is visibility. So the same two spots that drop data today should record it, and the property should expose it through two read-only members: UnrecognizedAttributes, a dictionary from attribute name to value, and UnrecognizedElements, a list of raw XML strings. Attribute names are unique within an element, so a dictionary fits them. Child elements may repeat, so keying them by name would lose all but one, and a list in document order is the honest shape.

Take an element with name="City", maxlength="40" and a child <hint>Town</hint>. Under the present lines, maxlength matches no case and vanishes, and hint goes to reader.Skip(). Under the new lines, UnrecognizedAttributes holds one entry, maxlength with 40, and UnrecognizedElements holds the single string <hint>Town</hint>. Name is City in both cases, since the known cases are not touched.

The attribute walk also visits namespace declarations, because XmlReader reports them as attributes. Recording those would make ordinary documents look as if they carried extra data, so I leave out anything named xmlns or prefixed with it. For an empty element with name="City", xmlns:x="urn:demo" and x:rank="2", the present code keeps only the name. The new code also records x:rank with 2, and says nothing about xmlns:x. A prefixed attribute that is real data therefore survives under its qualified name.

The default branch of the child loop is reached by more than elements. Indentation, stray text and comments have names that match neither metadata nor defaultvalue, so they land there too. I only record when NodeType is Element, and let everything else go through reader.Skip() as before. For elements I use ReadOuterXml, which returns the markup and leaves the reader just past the end tag, exactly where Skip leaves it. That matters, because the loop goes on from wherever the reader stands, and a different stopping point would swallow or repeat a sibling.

Both loading methods can be called on an instance that already holds data, so stale leftovers need a rule. ReadXml clears both collections straight after its null check, and Parse clears them first, because a database row has no such content. A small private helper does this for both. The collections are always present and merely empty when there is nothing to report, which spares callers a null check. One consequence is that a caller who holds on to a returned collection sees it emptied if the same instance is loaded again.

I deliberately keep the recorded content out of Equals and GetCheckSum. Checksums are probably compared to decide whether something changed, and letting unknown markup into them would alter existing results. The XML writer emits its own fixed set of known values, so written output does not change either, and the extras are still not written back. If some consumer serializes these objects by reflection, the two new public members would show up there; that still has to be checked. The cost is some memory for documents with many unknown elements, which I accept in return for the actual content rather than just names.

Tests should pin down the two examples above, two unknown siblings with the same name both being kept in order, and an unknown element placed directly before defaultvalue with DefaultValue still being read. An indented document with a comment and only known content should give two empty collections. A second ReadXml on the same instance should report only the second document's extras, and Parse after ReadXml should report none.

@@ -83,13 +83,30 @@
 
         internal Metadata Metadata { get; set; }
 
+        private readonly Dictionary<string, string> _unrecognizedAttributes = new Dictionary<string, string>();
+
+        private readonly List<string> _unrecognizedElements = new List<string>();
+
+        /// <summary>
+        /// The attributes ReadXml found but does not know, by qualified name; empty when there are
+        /// none. They take no part in Equals or GetCheckSum.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnrecognizedAttributes => _unrecognizedAttributes;
+
+        /// <summary>
+        /// The outer XML of each child element ReadXml found but does not know, in document order;
+        /// empty when there are none. They take no part in Equals or GetCheckSum.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedElements => _unrecognizedElements;
+
 
         public void ReadXml(XmlReader reader)
         {
             reader.ThrowIfNull(nameof(reader));
+            ClearUnrecognizedContent();
             // The unique, system and required attributes go through XmlConvert.ToBoolean, which
             // accepts only true, false, 1 and 0 and throws on anything else; unknown attributes
-            // are ignored.
+            // are kept in UnrecognizedAttributes.
             if (reader.HasAttributes)
             {
                 reader.MoveToFirstAttribute();
@@ -111,6 +128,14 @@
                             break;
                         case "required":
                             Required = XmlConvert.ToBoolean(reader.Value);
+                            break;
+                        default:
+                            // Namespace declarations are reported as attributes too, but they
+                            // hold no property data.
+                            if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                            {
+                                _unrecognizedAttributes[reader.Name] = reader.Value;
+                            }
                             break;
                     }
                 }
@@ -139,7 +164,16 @@
                         DefaultValue = reader.ReadElementContentAsString();
                         break;
                     default:
-                        reader.Skip();
+                        // Whitespace, text and comments get here as well and are dropped. Like
+                        // Skip, ReadOuterXml leaves the reader just past the element.
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            _unrecognizedElements.Add(reader.ReadOuterXml());
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
                         break;
                 }
             }
@@ -187,8 +221,15 @@
         /// </summary>
         public override int GetHashCode() => 17.Hash(Name);
 
+        private void ClearUnrecognizedContent()
+        {
+            _unrecognizedAttributes.Clear();
+            _unrecognizedElements.Clear();
+        }
+
         internal void Parse(IDataReader dataReader)
         {
+            ClearUnrecognizedContent();
             // Missing or null columns fall back through GetValueOrDefault, giving 0 for
             // SmartObjectID and false for the three flags.
             SmartObjectID = dataReader.GetInt32(nameof(SmartObjectID)).GetValueOrDefault();
